A build trigger run with no repository monitor name is described as "Executing repository monitor  for ..." with a gap where the name belongs, and a missing application name leaves a dangling "for". The description should read properly and only mention what is known, so people can tell what is running.

The constructor builds Description by joining fixed words with RepositoryMonitor_Name and ApplicationName, and its comment admits that a null in either place becomes an empty string. The words around the gap stay, so the text claims a repository monitor is executing even when there is none to name. Build triggers probably can run without a monitor, since the name is allowed to be null here, so this is an ordinary case and not a corrupt record.

With a null monitor name and the application "Accounts", the present text is "Executing repository monitor  for Accounts", with two spaces in the middle. With both values null it is "Executing repository monitor  for ", ending in a space. Under the new lines these become "Executing build trigger for Accounts" and "Executing build trigger". A monitor "Nightly" with "Accounts" still gives "Executing repository monitor Nightly for Accounts", character for character, and "Nightly" with no application gives "Executing repository monitor Nightly".

I decide on the name and not on whether a monitor id is set, because the name is what the sentence needs: an id whose name is missing would still leave the gap. Substituting a placeholder such as "unknown" would be a smaller change, but it would still say a monitor is running when perhaps none is involved. Empty strings are treated like null, since they produce the same broken sentence. The two parts vary independently, so I choose the opening first and then append the application only when it is present, in a small private static helper that keeps the constructor short.

Description remains a get-only property set once in the constructor, so when it is computed does not change. The old comment about empty strings becomes false and has to be replaced. Any code that matches on the old wording for unnamed monitors would notice the difference; I consider that unlikely, but it still has to be checked. A test should pin down all four combinations of present and missing names, including the exact unchanged text when both are present.

@@ -26,9 +26,8 @@
         private ActiveBuildTriggerExecution(BuildTriggerExecuter executer)
         {
             this.executer = executer;
-            // Set once here; a null monitor name or application name becomes an empty string in
-            // the concatenation.
-            this.Description = "Executing repository monitor " + this.executer.Execution.RepositoryMonitor_Name + " for " + this.executer.ApplicationName;
+            // Set once here; a missing monitor name or application name is left out of the text.
+            this.Description = FormatDescription(this.executer.Execution.RepositoryMonitor_Name, this.executer.ApplicationName);
         }
 
         public override string Description
@@ -82,5 +81,18 @@
             var status = this.executer.GetStatus();
             return new ActiveExecutionStatus(GetOperationStatus(status), status.PercentComplete);
         }
+
+        private static string FormatDescription(string monitorName, string applicationName)
+        {
+            // Without a monitor name, describe the run as a plain build trigger rather than
+            // claiming that a repository monitor is executing.
+            var description = string.IsNullOrEmpty(monitorName)
+                ? "Executing build trigger"
+                : "Executing repository monitor " + monitorName;
+
+            return string.IsNullOrEmpty(applicationName)
+                ? description
+                : description + " for " + applicationName;
+        }
     }
 }
